Refreshing the material list puts focus back on the same row position, not on the same material. When a card is added, drops out of the list or sorts differently, the user ends up on a different material without noticing and may open or change the wrong card. After a refresh, focus should follow the material the user was on, wherever it now sits. If that material is no longer listed, keep today's row position behaviour.

Before loading, listeleIc stores only gridViewliste.FocusedRowHandle in seciliindexsatiri, and after binding tablo it tries that same number again. A row handle is a position in the current view, not an identity. If the refreshed list has one more or one fewer row above the focused one, or the order changes, the number still points at a row, just at another material. The new and edit card form picks up the open list form, probably to refresh it after a save, which is exactly when rows tend to move.

Take a list holding MalzemeId 10, 20, 30 and 40 at handles 0 to 3, with focus on 30, so the saved handle is 2. A new card 15 appears between 10 and 20. Today handle 2 is focused again, and that is now material 20. With the change, 30 is found at handle 3 and focus goes there. If instead 20 leaves the list, today handle 2 lands on 40, while the new lookup gives handle 1, which is 30.

I keep the handle and add the material's id beside it, read from the focused data row before the reload. After binding, a small helper asks the view where that id is now and returns that handle, or the old one when nothing matches. The result goes back into seciliindexsatiri, so the existing three-step restore runs as it does now, only from a better starting point. Replacing that restore altogether would be a larger change for no gain here. Focusing the old position first and then correcting it would also move focus twice, and anything reacting to focus changes would see the wrong material in between.

Several cases have to fall back cleanly. If the focused handle is negative, as with a group row or the filter row, I read no id, because the user was not on a material and the old handle is the honest thing to restore. If there is no data row yet, or reading it throws, the id stays null and the helper returns the saved handle. If the status or id filter removes the material, LocateByValue returns the grid's invalid handle, which is negative, so a check for zero or above rejects it. In the example with 30 itself gone, the saved handle 2 is used and focus lands on 40, the same as today.

Both branches of the stock column check have their own restore, so both need the lookup; otherwise the behaviour would depend on whether that column is shown. The method's signature stays as it is, so calls passing null or an id array are unaffected. A test should pin down a row inserted above the focused one, a focused material that is filtered out, and a focused group row, each with the stock column shown and hidden. Sorting the grid by another column is worth trying too, since the lookup has to return a view handle and not a table index.

@@ -33,18 +33,42 @@
     public partial class FormMalzemeler : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Returns the row handle where the given material sits in the grid now, or
+        /// varsayilansatir when no material is given or it is not listed.
+        /// </summary>
+        private int malzemeSatiriniBul(object malzemeid, int varsayilansatir)
+        {
+            if (malzemeid == null)
+            {
+                return varsayilansatir;
+            }
+
+            // A value that is not found gives the grid's invalid handle, which is negative.
+            int satir = gridViewliste.LocateByValue("MalzemeId", malzemeid);
+            return satir >= 0 ? satir : varsayilansatir;
+        }
+
+        /// <summary>
         /// malzemeler limits the rows to those material ids; null lists every material that passes
         /// the type, company and status filters.
         /// </summary>
         public void listeleIc(int[] malzemeler)
         {
-            // The handle is read before the table is reloaded so the same row position can be
-            // focused again afterwards; if reading fails, seciliindexsatiri keeps the value from
-            // the previous call.
+            // The handle and the material id are read before the table is reloaded so the same
+            // material, or failing that the same row position, can be focused again afterwards; if
+            // reading the handle fails, seciliindexsatiri keeps the value from the previous call.
+            object secilimalzemeid = null;
             try
             {
                 //seçili index numarasını kaydet..
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+
+                // Group rows and the filter row have negative handles and stand for no material.
+                DataRow secilisatir = seciliindexsatiri >= 0 ? gridViewliste.GetDataRow(seciliindexsatiri) : null;
+                if (secilisatir != null)
+                {
+                    secilimalzemeid = secilisatir["MalzemeId"];
+                }
             }
             catch { }
 
@@ -182,6 +206,10 @@
                     // now holds.
                     gridControlListe.DataSource = tablo;
 
+                    // The saved handle is moved to where the focused material sits now; if it is
+                    // no longer listed, the old row position is kept.
+                    seciliindexsatiri = malzemeSatiriniBul(secilimalzemeid, seciliindexsatiri);
+
                     // Focus is restored in three steps, each tried only if the one before threw:
                     // the saved handle, then the row above it, then the last row of the table.
                     // With a saved handle of 7, the grid gets 7, then 6, then Rows.Count - 1.
@@ -309,6 +337,9 @@
                     // The grid is bound again to tablo in this branch as well.
                     gridControlListe.DataSource = tablo;
 
+                    // The saved handle follows the focused material, as in the first branch.
+                    seciliindexsatiri = malzemeSatiriniBul(secilimalzemeid, seciliindexsatiri);
+
                     // Same three-step focus restore as the first branch; if the table is empty,
                     // the last step sets the handle to -1.
                     try
